The main flow test answers message boxes only once the main view is open. A login that is refused with a box leaves the run waiting for someone to close it. Such a login should fail the test promptly and show the box's text.

The header comment says it directly: message boxes are answered with OK while the main view is open. The login comes before that. The dialog is shown, filled in and submitted through `PerformClick` on `btnLogin`, and only then does the test compare `login.DialogResult` with `DialogResult.OK`. A message box is modal, so if the dialog raises one during the click, `PerformClick` does not return and that comparison is never reached. On an unattended machine the run just hangs, without a hint of the reason.

`Ui_MessageBoxes` already does what is needed for the main view, so I put the login under its own instance, answering with `DialogResult.OK` as well. One instance spanning both phases would also work, but then login messages would mix with the database errors that the header says are counted. I open it outside the dialog's `using`, so the dialog is disposed first and a box raised while it closes is still answered.

Answering the box is not enough on its own. With the present lines, a login refused with the text "Unknown user" blocks inside the click. With only the answering in place, the test would go on to report a `DialogResult` mismatch and lose that text. So I check the collected texts before the result and put them in the failure message; the same login then ends with "The login raised: Unknown user". I use `Assert.True` with a message rather than an emptiness assertion, because the latter may shorten long strings in its output.

For the normal login as `sa`, no box is expected: one would already stall the test today, so requiring none should not turn a good run red. The check on `DialogResult.OK` stays, since a login can also fail silently. I assume the dialog reports refusals through the kind of box the helper handles, which still has to be checked by trying a refused login. The header comment has to describe the wider coverage.

@@ -2,8 +2,10 @@
  * Drives the WinForms login dialog and the main view in-process, with the connector type
  * registered directly. It then opens each navigation entry and checks the tab pages that result.
  * Login has to succeed first, because the main view shows the user and dataset name of the current
- * connector. While the main view is open, message boxes are answered with OK and their texts are
- * collected, so the database errors the lists raise can be counted.
+ * connector. Message boxes are answered with OK and their texts are collected, separately for the
+ * login and the main view. The login must not raise any, so a refused login fails the test with its
+ * message instead of waiting for someone to close the box. In the main view the database errors the
+ * lists raise can be counted.
  */
 using Desk.AutomatischerRechnungslauf.Core.Context;
 using Desk.AutomatischerRechnungslauf.UI;
@@ -37,6 +39,9 @@
             // file.
             context.SageConnectorAssemblies = new Dictionary<string, Type> { { "90", typeof(Desk.AutomatischerRechnungslauf.SageConnector._90.SageConnector) } };
 
+            // A message box is modal: unanswered, it would keep PerformClick from returning and
+            // stall the whole run.
+            using (var loginBoxes = new Ui_MessageBoxes(DialogResult.OK))
             using (var login = new LoginDialog())
             {
                 login.Show();
@@ -46,6 +51,10 @@
                 Ui.Field<ComboBoxEdit>(login, "cbMandant").EditValue = "123";
                 Ui.Field<TextEdit>(login, "txtUser").Text = "sa";
                 Ui.Field<SimpleButton>(login, "btnLogin").PerformClick();
+                // Checked before the result, so that a refused login fails with the reason the
+                // dialog gave.
+                var loginTexts = loginBoxes.Texts.ToList();
+                Assert.True(loginTexts.Count == 0, "The login raised: " + string.Join(Environment.NewLine, loginTexts));
                 Assert.Equal(DialogResult.OK, login.DialogResult);
             }
             Assert.Equal((short)123, context.CurrentSageConnector.MandantId);
